Update_CardtoXref runs every time a card is linked to a cross-reference, yet on each call it rebuilds the card database connection string from its pieces and assigns it to the connection again, even though the text never changes. When the value is "I" it also tests for "U" after the insert has finished. The call should skip this repeated setup while inserting and updating exactly as it does today.

Right now each branch of Update_CardtoXref starts the same way. It takes the local DataSource path, concatenates it between the provider prefix and the ";Persist Security Info=False" suffix, and assigns the result to ConnectionAccess_User or ConnectionAccess_UserExist before calling Open. DataSource is an ordinary local, so the concatenation happens at run time on every call. Each assignment to ConnectionString also makes OleDbConnection look up or parse the options again. Both connections are static and always receive the same text, so all of this is repeated work on a path the main window calls for each card update. The two ifs are also independent: an "I" call runs its insert and then still compares Update_Value with "U", and a "U" call always compares with "I" first.

The setup cost comes from the connection string being treated as per-call data when it is really fixed. I will move the path and the full connection string to class-level const strings, so the compiler joins them once. Each static connection will then be built with that string in its initialiser, and both per-call assignments go away. I thought about keeping the assignments and skipping them when the current ConnectionString already matches. That still reads the string back on every call, and after an open with Persist Security Info set to False the getter is not guaranteed to hand back the identical text, so giving the string once at construction is simpler and always correct. The second test becomes an else if, because "I" and "U" cannot both match. Update_Value is probably not changed by another thread in the middle of a call.

Nothing a caller sees should change. The provider, the path (still the verbatim literal with doubled backslashes), the Persist Security Info setting, the SQL text, the order of the positional parameters, the console messages and the close in finally all stay exactly as they are. Because each connection is closed after every call, the next Open starts from the same closed state as before; the only difference is that the string is already set. The string is fixed and well formed, so parsing it when the static fields are created should not throw. A bad string would now fail when the class is first used instead of at the assignment before each Open. The header comment says each branch "sets the connection string", which stops being true, so I will reword it.

Take Update_Value "U", Update_Xref "A1" and Update_CardNo "123". Today the call compares with "I", builds the string, assigns it, opens, and runs UPDATE HIKFACE_CARDS SET [DATE] = ?,CARDNUM = ? WHERE XREF = ? with (now, "123", "A1"). Afterwards it runs exactly the same UPDATE with the same values, but without building or assigning anything. With "I" and the same values, the row (now, A1, 123) is inserted as before, and the "U" comparison is no longer reached. With "i" neither branch runs, as today.

A test should check that an "I" call followed by a "U" call on the same XREF still inserts one row and then rewrites its CARDNUM. It should also call the method several times in a row to show that the closed static connections reopen without their string being set again.

@@ -2,9 +2,9 @@
  * Records the link between a cross-reference and a card number in HIKFACE_CARDS, choosing the
  * action from Class_References.Update_Value. The value "I" inserts a new row stamped with the
  * current time, "U" rewrites the time and card number of the rows already holding that XREF, and
- * any other value does nothing. Each branch sets the connection string, opens its own static
- * connection, runs one parameterised command and closes the connection in finally, so a failed
- * command still leaves it closed for the next call.
+ * any other value does nothing. Each branch opens its own static connection, which is built once
+ * with the fixed connection string, runs one parameterised command and closes the connection in
+ * finally, so a failed command still leaves it closed for the next call.
  */
 using System;
 using System.Data.OleDb;
@@ -15,11 +15,19 @@
     {
         /*****************************************************************************/
         /************ Declarations ***************************************************/
-        private static OleDbConnection ConnectionAccess_User = new OleDbConnection();
+        // The connection string never changes, so it is a compile-time constant that both
+        // connections receive once, instead of being rebuilt and reassigned on every call.
+        private const string DataSource = @"c:\\Softwin3\\database\\card.mdb";
+        private const string ConnectionString_Card
+            = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source="
+            + DataSource
+            + ";Persist Security Info=False";
+
+        private static OleDbConnection ConnectionAccess_User = new OleDbConnection(ConnectionString_Card);
         /// <summary>
         /// Each branch has its own static connection, closed again when the branch ends.
         /// </summary>
-        private static OleDbConnection ConnectionAccess_UserExist = new OleDbConnection();
+        private static OleDbConnection ConnectionAccess_UserExist = new OleDbConnection(ConnectionString_Card);
 
         private static bool Num_Exists = false;
 
@@ -28,7 +36,6 @@
         public static void Update_CardtoXref()
         {
             /*******************************************************************/
-            string DataSource = @"c:\\Softwin3\\database\\card.mdb";
             // Example: Update_Value "I" with Update_Xref "A1" and Update_CardNo "123" adds the row
             // (now, A1, 123). The compare is exact and case-sensitive, so "i" matches neither
             // branch.
@@ -36,10 +43,6 @@
             {
                 System.Console.WriteLine("Gann nou HIKFACE_CARDS Insert");
 
-                ConnectionAccess_User.ConnectionString
-                    = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source="
-                    + DataSource
-                    + ";Persist Security Info=False";
                 // If Open throws, the exception leaves the method before the try, so nothing is
                 // inserted and no Close is needed.
                 ConnectionAccess_User.Open();
@@ -66,14 +69,9 @@
                 }
             }
             /*******************************************************************/
-            if (Class_References.Update_Value == "U")
+            else if (Class_References.Update_Value == "U")
             {
                 System.Console.WriteLine("Gaan nou HIKFACE_CARDS U pdate");
-
-                ConnectionAccess_UserExist.ConnectionString
-                    = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source="
-                    + DataSource
-                    + ";Persist Security Info=False";
 
                 ConnectionAccess_UserExist.Open();
                 try
